The headless mode of the diagnostics tool is hard to script. Whatever comes after the executable name is taken as the zip path without any check, and any further arguments are silently dropped. A missing output folder only shows up after the whole diagnostics run, and the process gives a caller no exit code to detect failure. The command-line mode should check its arguments before any work starts. It should report problems on the error stream and signal usage errors and failed runs through distinct exit codes. The interactive window must behave as it does today.

Today Main configures logging, builds a DiagnosticsEngine from the executable's folder and logs how many groups it found. If there is at least one argument, it assigns args[0] to engine.OutputZipFile, prints and logs "Diagnostics will be generated to …", calls engine.RunTasks() and returns. Main is void and never sets an exit code, so a scripted caller always sees 0 on a normal return. An exception from RunTasks escapes Main unhandled and ends the process with the runtime's crash behaviour rather than a clear message. The comment above the block states that further arguments are ignored.

That causes three practical problems. First, nothing about the path is checked up front. A target folder that does not exist probably only fails when the zip is finally written, after every task group has been loaded and run. Second, a typo such as an extra argument is accepted without complaint. Third, automation cannot tell success from failure by exit code. The task groups are loaded before the arguments are even looked at, so a bad invocation pays for that loading as well.

I want the command line checked right after Log.Configure, before the engine is created, so a bad call fails at once. The check lives in one small helper, ValidateCommandLine. It returns the absolute zip path, or null after it has logged the problem, written it to Console.Error and set Environment.ExitCode. Main keeps its void signature. Setting Environment.ExitCode and returning is enough for a void Main to report a code, and it leaves the GUI path's last line, Application.Run, untouched. Changing Main to return int would force extra return statements on every path for no gain.

The helper rejects a second argument with a message naming it. For a single argument it calls Path.GetFullPath, which resolves relative paths against the current working directory. That differs from where task definitions are read, which is beside the executable, and I think it is the right choice: someone typing a relative output path in a shell expects it relative to where they stand. GetFullPath throws for empty or malformed paths, so that call sits in a try block and the exception message is turned into an "Invalid output path" error. The path is accepted only if its parent folder exists and the path is not itself a folder. Path.GetDirectoryName returns null for a root, and that case is covered by the null check before Directory.Exists.

Exit codes become two named constants: 1 for a bad command line and 2 for a failed run. In headless mode RunTasks is wrapped in a try block. On an exception the tool writes a one-line "Diagnostics run failed: …" to the error stream, logs it together with the full exception text through log.Info (the level the block already uses), and sets code 2. I considered letting the exception propagate. A crashing process gives scripts an arbitrary code and, for a windowed executable, possibly an error dialog, which is exactly what headless use must avoid. The success path keeps its message text and still writes to both the log and Console.

The interactive path needs nothing beyond the early check. With no arguments, outputZipFile stays null, the validation is skipped and MainForm opens as before. The file header comment and the comment above the headless block both become false, so both are rewritten to describe the check and the exit codes.

Some examples with a working directory of C:\work. With the single argument out.zip, the current code assigns "out.zip" and prints "Diagnostics will be generated to out.zip". The new code assigns and prints "C:\work\out.zip", and the exit code is 0 if RunTasks returns normally. With C:\missing\out.zip, the current code loads every group and runs every task before the write probably fails. The new code prints "Cannot write diagnostics to C:\missing\out.zip: the folder does not exist or the path is a folder", loads no task groups and exits with 1. With out.zip extra, the second word is ignored today; now the tool reports "Unexpected argument extra; only the output zip path is accepted" and exits with 1.

One edge remains. A first argument such as /? is still taken as a path. GetFullPath probably turns it into something under the current folder or rejects it; either way it either fails the check or produces a file, as it would today. I leave help switches out to keep this focused. The log message on a usage error goes through log.Info, because Info and DebugFormat are the only methods already called on log here.

Tests should pin down a few things. A relative path must come back absolute against the working directory. A nonexistent parent folder, an existing folder as target, an empty string and two arguments must each yield null and exit code 1, with no engine constructed. A RunTasks exception must yield code 2 and a message on the error stream. The no-argument path must still reach MainForm with the exit code left at 0.

@@ -1,7 +1,8 @@
 /*
  * Starts the diagnostics tool by loading task groups from the executable's folder into a
- * DiagnosticsEngine. When a command-line argument gives an output path, it runs all tasks at once
- * without a window. Otherwise it opens MainForm for interactive use.
+ * DiagnosticsEngine. When a command-line argument gives an output path, it checks that path, runs
+ * all tasks at once without a window and reports the outcome through the process exit code (1 for
+ * a bad command line, 2 for a failed run). Otherwise it opens MainForm for interactive use.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
             
 
             Log.Configure(""); // no output directory
+
+            // Check the command line before any task group is loaded, so a bad invocation fails at
+            // once instead of after a full diagnostics run.
+            string outputZipFile = args.Length > 0 ? ValidateCommandLine(args) : null;
+            if (args.Length > 0 && outputZipFile == null)
+            {
+                return;
+            }
             
             // Task definitions are looked up beside the executable, not in the current working
             // directory.
@@ -41,14 +50,24 @@
             log.DebugFormat("{0} task groups loaded from {1}", engine.Groups.Count, currentDirectory);
 
             
-            // The first argument is the zip path; any further arguments are ignored.
-            if (args.Length > 0)
+            // The only argument is the zip path, already checked and made absolute above.
+            if (outputZipFile != null)
             {
-                engine.OutputZipFile = args[0];
+                engine.OutputZipFile = outputZipFile;
                 string msg = string.Format("Diagnostics will be generated to {0}", engine.OutputZipFile);
                 log.Info(msg);
                 Console.WriteLine(msg);
-                engine.RunTasks();
+                try
+                {
+                    engine.RunTasks();
+                }
+                catch (Exception ex)
+                {
+                    string failure = string.Format("Diagnostics run failed: {0}", ex.Message);
+                    log.Info(failure + Environment.NewLine + ex);
+                    Console.Error.WriteLine(failure);
+                    Environment.ExitCode = ExitRunFailed;
+                }
                 return;
             }
             
@@ -57,6 +76,41 @@
             Application.Run(new MainForm(engine));
         }
         
+        // Process exit codes for runs without a window.
+        const int ExitUsageError = 1;
+        const int ExitRunFailed = 2;
+
+        // Returns the absolute output zip path, or null after reporting why the command line is unusable.
+        static string ValidateCommandLine(string[] args)
+        {
+            string error;
+            if (args.Length > 1)
+            {
+                error = string.Format("Unexpected argument {0}; only the output zip path is accepted", args[1]);
+            }
+            else
+            {
+                try
+                {
+                    string fullPath = Path.GetFullPath(args[0]);
+                    string directory = Path.GetDirectoryName(fullPath);
+                    if (directory != null && Directory.Exists(directory) && !Directory.Exists(fullPath))
+                    {
+                        return fullPath;
+                    }
+                    error = string.Format("Cannot write diagnostics to {0}: the folder does not exist or the path is a folder", fullPath);
+                }
+                catch (Exception ex)
+                {
+                    error = string.Format("Invalid output path {0}: {1}", args[0], ex.Message);
+                }
+            }
+            log.Info(error);
+            Console.Error.WriteLine(error);
+            Environment.ExitCode = ExitUsageError;
+            return null;
+        }
+
         /// <summary>
         /// Walks the control tree depth first and replaces each control's font family while keeping
         /// its size and style; a null collection ends the recursion.
